Several request messages carry small choice fields whose meaning lives only in trailing comments. The enter-select replies for battle and PVP take a result byte where 0 cancels and 1 accepts. The FVF appoint request takes a position where 0 is soldier and 1 is captain. The VIP transport request takes a usetype where 1 revives in place and 2 returns to the revive point, yet it starts at 0. Callers must copy these bare numbers by hand. Give each message named values for its choices and a way to build it from its arguments, while keeping the wire layout and current defaults.

Each of these messages builds the same way today. The parameterless constructor chains to its category base with a sub-command, resets the payload fields and returns. The caller then sets the fields one at a time, usually through an object initializer. The only record of what a value means is the comment after the field. MSGC2S_BATTLE_ENTERSELECT and MSGC2S_PVP_ENTERSELECT mark result with "0cancel  1accept". MSGC2S_FVF_APPOINT marks pos with "0士兵 1队长". MSGC2S_VIP_TRANSPROT marks usetype with "1 原地复活 2回复活点". Its constructor resets only nMapId, so usetype keeps the field default of 0, which is neither listed value.

The gap is that nothing in the code names these values. A caller who accepts a battle prompt writes new MSGC2S_BATTLE_ENTERSELECT { mapid = 5, result = 1 }. Nothing ties that 1 to "accept" except the comment the caller may or may not have read. A typo such as 2, or a forgotten usetype on the VIP request, compiles cleanly and only shows up on the server side.

I want public constants on each class for its documented choices, plus one constructor per class that takes the meaningful arguments. For the two enter-select replies the natural argument is a bool accept plus the map id. The constructor turns the bool into the right byte, so a caller cannot send anything other than 0 or 1. For FVF appoint the argument is the player id and a position byte, and callers can pass POS_SOLDIER or POS_CAPTAIN. For VIP transport it is the map id and the use type, with USETYPE_REVIVE_IN_PLACE and USETYPE_REVIVE_AT_POINT as the named values.

I considered turning these fields into enums. That would change the declared field types that the attribute-driven serializer works from, and it could change what goes on the wire. Keeping byte and int fields with const values beside them leaves the layout alone. Const members are static and carry no MemberAttribute, so the serializer probably ignores them the same way it ignores untagged members. That still has to be confirmed against the serializer's field lookup. I also chose not to change the VIP transport default to 1. Callers that rely on today's 0 would notice, and the server may treat 0 specially, so the existing constructor stays as it is and only its comment now points to the named values.

The parameterless constructors must stay. SendMsg<T>() with no arguments almost certainly needs a public parameterless constructor, and the tests build MSGC2S_QUALITYUPNEWPET through an object initializer. The pattern should stay usable everywhere. So each new constructor chains with : this() rather than calling the category base directly. That keeps the sub-command and the zeroing in one spot, and the new constructor only overwrites the fields it receives. The PVP reply reuses the battle reply's constants instead of declaring its own. Both comments describe the same 0/1 meaning, and sharing the values keeps them from drifting apart. The PVP class comment needs a small update to say so.

Here is an example. Today, new MSGC2S_BATTLE_ENTERSELECT() yields mapid 0 and result 0, with msgtype set to MSG_C2LOGIC_BATTLE_ENTERSELECT. After the change that is still exactly what it yields. new MSGC2S_BATTLE_ENTERSELECT(5, true) yields the same msgtype, mapid 5 and result 1. new MSGC2S_PVP_ENTERSELECT(7, false) yields msgtype MSG_C2LOGIC_PVP_ENTERSELECT, mapid 7 and result 0. new MSGC2S_VIP_TRANSPROT(3, MSGC2S_VIP_TRANSPROT.USETYPE_REVIVE_AT_POINT) gives nMapId 3 and usetype 2. The bare constructor still leaves usetype at 0.

On edge cases, the FVF and VIP constructors accept any value in their field's type. They do not reject unlisted values, because the server remains the authority and a range check here could fall out of step with it. The bool-based enter-select constructors are the only ones that rule out bad values, because there the choice really is binary.

A test should check three things for each new constructor. It should check that the fields come out as expected. It should check that msgtype equals the sub-command passed by the parameterless path. It should check that the parameterless constructors still produce all zeros, including usetype on the VIP request. It is also worth serializing one message of each class and comparing the bytes with the object-initializer equivalent, to show the constants do not reach the wire.

@@ -286,12 +286,18 @@
 
     [MemberAttribute(1)]
     public int usetype;      //1 原地复活 2回复活点
+
+    public const int USETYPE_REVIVE_IN_PLACE = 1;
+    public const int USETYPE_REVIVE_AT_POINT = 2;
     /// <summary>
     /// Only nMapId is reset here; usetype keeps the field default of 0, while the values listed for
-    /// it are 1 and 2, so the caller sets it explicitly.
+    /// it are 1 and 2 (USETYPE_REVIVE_IN_PLACE and USETYPE_REVIVE_AT_POINT), so the caller sets it
+    /// explicitly or uses the two-argument constructor.
     /// </summary>
     public MSGC2S_VIP_TRANSPROT() : base(CMD.MSG_C2LOGIC_VIP_TRANSPROT)
     { nMapId = 0; }
+    public MSGC2S_VIP_TRANSPROT(int mapId, int useType) : this()
+    { nMapId = mapId; usetype = useType; }
 };
 public class MSGC2S_VIP_FBTRANSPROT : MSGC2S_VIPMATCH
 {
@@ -783,10 +789,18 @@
 
     [MemberAttribute(1)]
     public byte pos;//0士兵 1队长
+
+    public const byte POS_SOLDIER = 0;
+    public const byte POS_CAPTAIN = 1;
     public MSGC2S_FVF_APPOINT() : base(CMD.MSG_C2LOGIC_FVF_APPOINT)
     {
         playerID = 0;
         pos = 0;
+    }
+    public MSGC2S_FVF_APPOINT(uint player, byte position) : this()
+    {
+        playerID = player;
+        pos = position;
     }
 };
 public class MSGC2S_FVF_WORSHIP : MSGC2S_FVF
@@ -1172,8 +1186,13 @@
 
     [MemberAttribute(1)]
     public byte result; // 0cancel  1accept
+
+    public const byte RESULT_CANCEL = 0;
+    public const byte RESULT_ACCEPT = 1;
     public MSGC2S_BATTLE_ENTERSELECT() : base(CMD.MSG_C2LOGIC_BATTLE_ENTERSELECT)
     { mapid = 0; result = 0; }
+    public MSGC2S_BATTLE_ENTERSELECT(int mapId, bool accept) : this()
+    { mapid = mapId; result = accept ? RESULT_ACCEPT : RESULT_CANCEL; }
 };
 
 //竞技场
@@ -1198,7 +1217,8 @@
     { mapid = 0; }
 };
 /// <summary>
-/// Same two fields as the battle enter-select request; result uses the same 0 or 1 values.
+/// Same two fields as the battle enter-select request; result uses the same 0 or 1 values, named by
+/// MSGC2S_BATTLE_ENTERSELECT.RESULT_CANCEL and RESULT_ACCEPT.
 /// </summary>
 public class MSGC2S_PVP_ENTERSELECT : MSGC2S_BATTLE
 {
@@ -1209,6 +1229,11 @@
     public byte result; // 0cancel  1accept
     public MSGC2S_PVP_ENTERSELECT() : base(CMD.MSG_C2LOGIC_PVP_ENTERSELECT)
     { mapid = 0; result = 0; }
+    public MSGC2S_PVP_ENTERSELECT(int mapId, bool accept) : this()
+    {
+        mapid = mapId;
+        result = accept ? MSGC2S_BATTLE_ENTERSELECT.RESULT_ACCEPT : MSGC2S_BATTLE_ENTERSELECT.RESULT_CANCEL;
+    }
 };
 
 public class MSGC2S_MISC_GETZONEINFO : MSGC2S_MISC
